When capture settings are off, the ribbon bar is hidden but still holds its place in the layout, leaving an empty gap in the ribbon. A host should be able to opt in to having the bar give up that space while it is off, even if it opts in when the bar is already off. Hosts that do not opt in must see today's behaviour unchanged.

The gap comes from the value that the dispatcher callback assigns in its else branch, Visibility.Hidden. In WPF a hidden element is not drawn but is still measured and arranged, so the bar keeps its full width in the ribbon. Visibility.Collapsed takes the element out of layout as well. The callback has no way to pick between the two, so a host that wants the neighbouring bars to close up cannot get that from this class.

I want this as an opt-in and not a straight swap to Collapsed. Reserved space has a use of its own: other bars do not jump sideways when the server flips the flag, and some hosts may rely on that. So I add a public boolean, CollapseWhenOff, which is false by default, and a private OffVisibility that turns it into the right Visibility value. A setting of type Visibility would be more general, but it would also accept Visible as the off state, which makes no sense here. A boolean leaves only the two valid choices.

Take an update that reaches the else branch. Today the bar always ends up Hidden. With the new lines and CollapseWhenOff left at false, OffVisibility gives Hidden, the same result. With it set to true, the bar ends up Collapsed and its width goes back to the ribbon. The assignment stays ahead of the point where _visibilityFiredByServer is reset to false, so a server-driven change to Collapsed is still marked as coming from the server, just as the change to Hidden is.

The setting can also change while the bar is already off, and waiting for the next server update would leave the gap in place for an unknown time. The setter therefore reapplies the off state at once when Visibility is anything but Visible. For example, a Hidden bar becomes Collapsed when the property goes to true and Hidden again when it goes back to false, while a Visible bar is left alone until it is next turned off. This swap does not need the _visibilityFiredByServer guard: IsVisible is false for both Hidden and Collapsed, so WPF raises no IsVisibleChanged and there is no change to send back. Setting the property to the value it already has does nothing. Since the setter touches Visibility, it has to run on the UI thread, and I say so in its comment. The callback reads the setting on that same thread, so no locking is needed.

A test should pin down that the default still gives Hidden, that an opted-in bar gives Collapsed after an off update, and that it returns to Visible after an on update. It should also flip the property on a bar that is already off and check both that Visibility follows and that IsVisibleChanged does not fire. Finally, flipping it on a Visible bar should leave the bar Visible.

@@ -37,8 +37,41 @@
     /// server.
     /// </summary>
     private bool _visibilityFiredByServer;
+    /// <summary>
+    /// Backs CollapseWhenOff. Used on the UI thread only.
+    /// </summary>
+    private bool _collapseWhenOff;
 
     #endregion
+
+    /// <summary>
+    /// When true, the bar gives up its space in the ribbon while capture settings are off. When
+    /// false, which is the default, the bar is only hidden and its space stays reserved. Must be
+    /// set on the UI thread. A bar that is already off follows the new value at once.
+    /// </summary>
+    public bool CollapseWhenOff
+    {
+      get { return _collapseWhenOff; }
+      set
+      {
+        if (_collapseWhenOff == value)
+        {
+          return;
+        }
+        _collapseWhenOff = value;
+        // IsVisible is false for Hidden and Collapsed alike, so this swap raises no
+        // IsVisibleChanged and nothing is written back to the server.
+        if (Visibility != Visibility.Visible)
+        {
+          Visibility = OffVisibility;
+        }
+      }
+    }
+
+    private Visibility OffVisibility
+    {
+      get { return _collapseWhenOff ? Visibility.Collapsed : Visibility.Hidden; }
+    }
 
     public CaptureSettingsVC(ICoreLogicTrunk trunk)
     {
@@ -92,7 +125,7 @@
         }
         else
         {
-          Visibility = Visibility.Hidden;
+          Visibility = OffVisibility;
         }
         _visibilityFiredByServer = false;
       }), DispatcherPriority.Render);
